Valid gradient fills are refused or lose colors on reading. An explicit type="linear" throws ExcelDataFormatException, though it is the format's own name for the default. Stop positions count only as the exact texts "0", "0.5" and "1", and a stop listed after the middle one is never read, so colors silently stay empty. Read linear gradients whether or not the type is written out, and stops by numeric position in any order. A missing or non-numeric position, or a non-stop child anywhere in the element, should raise ExcelDataFormatException. Existing error texts and two-color results stay.

The constructor decides between degree-based and side-based gradients by comparing the type attribute with "liner" and "path". The variable starts as "liner", so an element without the attribute goes down the degree branch. SpreadsheetML, however, spells the value "linear". A producer that writes the default out in full hands us "linear", which matches neither comparison and ends in the exception for an unknown type.

With degree="90", type="linear" and stops at 0 and 1, the present lines throw "Incorrect type of gradient fill. Type of gradient fille = linear." Leave the type attribute out and the same element gives GradientHorizontal. Two spellings of one gradient should not differ like that, and after the change both take the degree branch and give GradientHorizontal.

The second weakness is in the stops. The loop takes the first attribute of each stop, whatever its name, and compares its value as text with "0", "0.5" and "1". The position is a number in the format, so "1.0" or "0.50" is just as valid. Today those texts match nothing, no color is assigned, and nothing is reported. The caller then copies an empty color into the fill, which is worse than an exception because nobody learns of it.

The third weakness is the break on the middle stop. It ends the loop so that a later stop at 1 does not overwrite the foreground. That works only if the stop at 0 comes first. With a blue-to-red pair listed as 0.5 red and then 0 blue, the present lines set the foreground to red, leave the loop, and keep the background empty. The new lines give a blue background and a red foreground, and the Center variant is still selected.

I could keep the break and sort the children first, but that is more machinery than the problem needs. Only three positions mean anything here, so I remember the node found for each one during the loop and read the colors afterwards. Order then stops mattering by construction, and the rule that the middle stop wins over the end stop becomes one visible expression instead of a side effect of leaving the loop early.

Reading colors after the loop also keeps one existing property. When a middle stop exists, the color of a stop at 1 that follows it is never read today. With the nodes collected first, I ask XmlColor only for the nodes whose color is used, so the end color is still neither read nor reported in that case. The result has room for two colors only, so dropping the third is a limit of the result type, and I leave it alone.

Repeated positions deserve a short thought. For two middle stops the present code keeps the first, because it breaks there, so I store the middle node only when none is stored yet. For 0 and 1 the later one wins in the present assignments, and plain overwriting of the remembered node matches that. The one difference is a second stop at 0 placed after the middle one, which now counts; such an element is malformed, and I accept that.

Positions such as 0.25 are skipped silently today, since they equal none of the three texts. I keep skipping them. They are legal in the format, the fill codes have no way to express them, and refusing such a workbook would take away something that opens at present. A position that is not a number at all is another matter: the side attributes already raise ExcelDataFormatException on unreadable values, and a stop should follow the same rule.

A stop without any attribute currently fails on the index into its attribute collection, which surfaces as an index error rather than as a format error. Looking the attribute up by the name position lets me say plainly that it is missing, and it also stops an unrelated attribute that happens to come first from being taken for the position. Because the loop now runs to the end, a foreign child placed after the middle stop is also noticed and gets the same exception that it gets before it.

For parsing I want one routine shared by the four sides and the position. The five templates for bottom, degree, left, right and top differ only in the attribute name, so one template with the attribute, the tag and the value as arguments produces the same texts. For bottom="x" both the old and the new lines give "Incorrect value of bottom - attribute of "gradientFill" - tag. Value of bottom - attribute = x." The routine has to reach the culture and the number style, so these move from locals to class level with unchanged values.

The degree stays an Int32 parse. Routing it through the float routine would let a value like 45.5 through to the angle lookup and change which error it raises, and nothing here asks for that. It only switches to the shared template, with "degree" and "gradientFill" filled in, so its message reads as before.

I keep accepting "liner" next to "linear". The present comparison lets an element through that carries the misspelt word explicitly, and I cannot rule out that some saved file has it. One extra comparison is cheaper than finding out the hard way. The starting value itself becomes "linear", since that is the format's name, and the comment on it has to follow. An unknown type still reaches the last branch and its message.

Nothing changes in how the result is handed over. The fill class constructs this object from its tag and copies FillType, BackgroundColor and ForegroundColor, and those three fields keep their names and types. They are readonly, so the color assignments must stay in the constructor; the helpers only return a number. The comment at the top of the file speaks of position text and lists what throws, so it needs to be brought in line too.

Tests should pin the pairs that ought to agree: type="linear" against no type attribute, "1.0" against "1", and a middle stop listed first against the usual order. Then come the refusals: a position of "abc", a stop with no position, and a foreign child after the middle stop, each expecting ExcelDataFormatException. One case should hold the old rule, with stops at 0, 0.5 and 1 giving the middle color as foreground, and one should confirm that a stop at 0.25 is still passed over without an error.

@@ -1,9 +1,10 @@
 /*
  * Reads a gradientFill element into a fill code and two colors. The constructor parses the
  * element's attributes with en-US number rules and takes colors from stop children by their
- * position text. It then turns the gradient into a code: linear gradients by degree and by whether
- * a middle stop exists, path gradients by their four side values. An unknown attribute, a non-stop
- * child, an unlisted degree, an unlisted side combination or an unknown type throws
+ * numeric position, in whatever order they are listed. It then turns the gradient into a code:
+ * linear gradients by degree and by whether a middle stop exists, path gradients by their four side
+ * values. An unknown attribute, an unreadable number, a non-stop child, a stop without a position,
+ * an unlisted degree, an unlisted side combination or an unknown type throws
  * ExcelDataFormatException.
  */
 using System;
@@ -19,30 +20,20 @@
         public readonly Color BackgroundColor;
         public readonly Color ForegroundColor;
 
+        // {0} is the name of the attribute, {1} the name of its tag, {2} the value that was read.
+        const string IncorrectValueTemplate =
+            "Incorrect value of {0} - attribute of \"{1}\" - tag. " +
+            "Value of {0} - attribute = {2}.";
+
+        // Using en-US with NumberStyles.Any makes parsing independent of the current culture's
+        // decimal separator, so "0.5" always reads as one half.
+        static readonly CultureInfo EnUs = new CultureInfo("en-US", false);
+        const NumberStyles nsStyle = NumberStyles.Any;
+
         public XmlGradientFill(XmlNode Fills)
         {
 
             #region Error Template
-
-            string ErrorTemplate1 =
-                "Incorrect value of bottom - attribute of \"gradientFill\" - tag. " +
-                "Value of bottom - attribute = {0}.";
-
-            string ErrorTemplate2 =
-                "Incorrect value of degree - attribute of \"gradientFill\" - tag. " +
-                "Value of degree - attribute = {0}.";
-
-            string ErrorTemplate3 =
-                "Incorrect value of left - attribute of \"gradientFill\" - tag. " +
-                "Value of left - attribute = {0}.";
-
-            string ErrorTemplate4 =
-                "Incorrect value of right - attribute of \"gradientFill\" - tag. " +
-                "Value of right - attribute = {0}.";
-
-            string ErrorTemplate5 =
-                "Incorrect value of top - attribute of \"gradientFill\" - tag. " +
-                "Value of top - attribute = {0}.";
 
             string ErrorTemplate6 =
                 "Unknown name of attribute of \"gradientFill\" - tag. " +
@@ -58,24 +49,15 @@
 
             #endregion Error Template
 
-            // Using en-US with NumberStyles.Any makes parsing independent of the current culture's
-            // decimal separator, so "0.5" always reads as one half.
-            CultureInfo EnUs = new CultureInfo("en-US", false);
-            NumberStyles nsStyle = NumberStyles.Any;
-
             int Degree = 0;
-            // Type defaults to "liner", the value the check below reads by degree, so an element
-            // without a type attribute is decoded as a degree-based gradient.
-            string Type = "liner";
+            // Type defaults to "linear", as in the format, so an element without a type attribute
+            // is decoded as a degree-based gradient.
+            string Type = "linear";
             float Bottom = 0;
             float Right = 0;
             float Top = 0;
             float Left = 0;
 
-            // Set when a stop sits at position 0.5, which selects the Center variants of the
-            // linear codes.
-            bool Position05 = false;
-
             //<gradientFill degree="90" type="path" top="1" left="1" bottom="1">
 
             XmlNode FillTag = Fills.FirstChild;
@@ -90,34 +72,22 @@
                     switch (Att.Name)
                     {
                         case "bottom":
-                            if (!float.TryParse(Att.Value, nsStyle, EnUs, out Bottom))
-                            {
-                                throw new ExcelDataFormatException(string.Format(ErrorTemplate1, Att.Value));
-                            }
+                            Bottom = ParseNumber("gradientFill", Att);
                             break;
                         case "degree":
                             if (!Int32.TryParse(Att.Value, nsStyle, EnUs, out Degree))
                             {
-                                throw new ExcelDataFormatException(string.Format(ErrorTemplate2, Att.Value));
+                                throw new ExcelDataFormatException(string.Format(IncorrectValueTemplate, "degree", "gradientFill", Att.Value));
                             }
                             break;
                         case "left":
-                            if (!float.TryParse(Att.Value, nsStyle, EnUs, out Left))
-                            {
-                                throw new ExcelDataFormatException(string.Format(ErrorTemplate3, Att.Value));
-                            }
+                            Left = ParseNumber("gradientFill", Att);
                             break;
                         case "right":
-                            if (!float.TryParse(Att.Value, nsStyle, EnUs, out Right))
-                            {
-                                throw new ExcelDataFormatException(string.Format(ErrorTemplate4, Att.Value));
-                            }
+                            Right = ParseNumber("gradientFill", Att);
                             break;
                         case "top":
-                            if (!float.TryParse(Att.Value, nsStyle, EnUs, out Top))
-                            {
-                                throw new ExcelDataFormatException(string.Format(ErrorTemplate5, Att.Value));
-                            }
+                            Top = ParseNumber("gradientFill", Att);
                             break;
                         case "type":
                             Type = Att.Value;
@@ -126,42 +96,59 @@
                             throw new ExcelDataFormatException(string.Format(ErrorTemplate6, Att.Name));
                     }
                 }
+
+                // The loop only collects the stops and the colors are read after it, so the order
+                // of the stops does not matter. Positions other than 0, 0.5 and 1 are skipped,
+                // because the fill codes cannot express them.
+                XmlNode StartStop = null;
+                XmlNode MiddleStop = null;
+                XmlNode EndStop = null;
+
                 XmlNodeList NodesStop = FillTag.ChildNodes;
                 foreach (XmlNode NodeStop in NodesStop)
                 {
-                    if (NodeStop.Name == "stop")
-                    {
-                        // The position comes from the stop's first attribute and is matched as
-                        // exact text, so only "0", "0.5" and "1" set a color. Each color is read
-                        // from the stop's first child.
-                        XmlAttribute AttributeStop = NodeStop.Attributes[0];
-                        if (AttributeStop.Value == "0")
-                        {
-                            this.BackgroundColor = XmlColor.GetColor(NodeStop.FirstChild);
-                        }
-                        else if (AttributeStop.Value == "0.5")
-                        {
-                            // The break ends the stop loop, so any stop after the 0.5 stop,
-                            // including the one at 1, is not read and the foreground stays the
-                            // middle color.
-                            Position05 = true;
-                            this.ForegroundColor = XmlColor.GetColor(NodeStop.FirstChild);
-                            break;
-                        }
-                        if (AttributeStop.Value == "1")
-                        {
-                            this.ForegroundColor = XmlColor.GetColor(NodeStop.FirstChild);
-                        }
-                    }
-                    else
+                    if (NodeStop.Name != "stop")
                     {
                         throw new ExcelDataFormatException(String.Format(ErrorTemplate7, NodeStop.Name));
                     }
+
+                    float Position = GetStopPosition(NodeStop);
+                    if (Position == 0)
+                    {
+                        StartStop = NodeStop;
+                    }
+                    else if (Position == 0.5)
+                    {
+                        // The first middle stop wins.
+                        if (MiddleStop == null) { MiddleStop = NodeStop; }
+                    }
+                    else if (Position == 1)
+                    {
+                        EndStop = NodeStop;
+                    }
+                }
+
+                // A middle stop selects the Center variants of the linear codes.
+                bool Position05 = MiddleStop != null;
+
+                // Each color is read from the stop's first child.
+                if (StartStop != null)
+                {
+                    this.BackgroundColor = XmlColor.GetColor(StartStop.FirstChild);
+                }
+
+                // There is room for two colors only, so a middle stop takes the foreground and the
+                // color of the end stop is not read.
+                XmlNode ForegroundStop = Position05 ? MiddleStop : EndStop;
+                if (ForegroundStop != null)
+                {
+                    this.ForegroundColor = XmlColor.GetColor(ForegroundStop.FirstChild);
                 }
 
                 // Example: degree 90 with stops at 0 and 1 gives GradientHorizontal, and type path
                 // with all sides 0.5 gives GradientFromCenter.
-                if (Type == "liner")
+                // The misspelt "liner" was accepted before "linear" was and stays valid.
+                if (Type == "linear" || Type == "liner")
                 {
                     this.FillType = (byte)this.GetLinerGradientFill(Degree, Position05);
                     return;
@@ -186,6 +173,33 @@
         {
             XmlElement El = ParentDocument.CreateElement("gradientFill", "http://schemas.openxmlformats.org/spreadsheetml/2006/main");
             return El;
+        }
+
+        /// <summary>
+        /// Reads the value of a numeric attribute with en-US rules. TagName is the name of the tag
+        /// that the error text mentions when the value is not a number.
+        /// </summary>
+        static float ParseNumber(string TagName, XmlAttribute Att)
+        {
+            float Number;
+            if (!float.TryParse(Att.Value, nsStyle, EnUs, out Number))
+            {
+                throw new ExcelDataFormatException(string.Format(IncorrectValueTemplate, Att.Name, TagName, Att.Value));
+            }
+            return Number;
+        }
+
+        /// <summary>
+        /// Returns the position of a stop as a number, so "1" and "1.0" are the same position.
+        /// </summary>
+        static float GetStopPosition(XmlNode NodeStop)
+        {
+            XmlAttribute AttributeStop = NodeStop.Attributes["position"];
+            if (AttributeStop == null)
+            {
+                throw new ExcelDataFormatException("Missing position - attribute of \"stop\" - tag.");
+            }
+            return ParseNumber("stop", AttributeStop);
         }
 
         /// <summary>
